A parsed chat message can carry several words of the same type, such as two names, but a lookup by word type only ever gives back the first one. Display code that needs a later word has to split the raw string itself. Let callers ask how many words of a type a message holds and read any of them, with existing single-word lookups unchanged. The answer should be right for every message: a plain message simply holds no words instead of failing, and an accepted or rejected request is read by its own word layout.

GetOriginWord walks _parsingTypeOrder, and at the first entry equal to the requested type it splits parsing_string on tabs and returns the field at that position. The return sits inside the loop, so a second entry of the same type can never be reached. The type list itself allows repeats, because it is an ordinary List with nothing to keep its values distinct. A message that names two players would probably have exactly that shape.

Take an order of [A, B, A] with the raw string "x\ty\tz". Today, asking for A gives "x", asking for B gives "y", and no argument yields "z". With an occurrence number that counts from zero, A at 0 still gives "x", A at 1 gives "z", and A at 2 runs off the end of the loop and gives the empty string that an absent type already gives. The count for A is 2 and for B is 1. I know that ChattingSimpleInfo splits parsing_string by hand in one place, which suggests the present lookup is too narrow for display code.

I prefer an optional parameter on GetOriginWord to a second lookup method, because the two would share the same walk and the same split. The default of 0 keeps the existing call for the item name compiling and returning the same word. Returning a list of all words of a type was the other candidate, but most uses want one word as a label, and a list would make each of them check its length before indexing. A separate count covers the cases where a caller really does need to loop.

Inside the loop I keep a running number of matches and compare it with the requested occurrence, rather than counting the argument down. That way a negative occurrence never matches and falls through to the empty string, instead of quietly returning the first word. The split stays where it is, done only once the right entry has been found. If the raw string has fewer fields than the type list, indexing still throws as it does now; hiding a malformed message is a separate decision and I leave it alone.

The count raises a question the lookup has so far avoided. The type list is set only for parsing types above Normal, so for a plain message the field is null and reading its Count throws. A method whose purpose is to say how many words there are has to answer zero for such a message. Starting the field as an empty list gives that answer without a special case in either method. It does have one visible effect: GetOriginWord on a plain message now returns an empty string where it used to throw a NullReferenceException.

The other gap is in SetModifyChat. When an accept or reject result arrives, the display text is rebuilt from the new message, but the type order stays the one from the earlier message, while the lookup reads the current raw string. Suppose the old order is [A] and the result has order [B, A] with "p\tq". Today A gives "p", which is really the B word, and B gives nothing. Once the order is fetched together with the text, A gives "q" and B gives "p".

I refresh the order only in that accept and reject branch. Other types deliberately keep their earlier parsed text there, and an update that does not change its type probably has the same word layout anyway. Widening the branch would raise the question of what a change to a plain message should mean, which this need does not call for.

Tests should pin down the [A, B, A] message: both occurrences of A, the one past the end, a negative one, and the counts. They should also check that the one-argument call equals occurrence 0, that a plain message counts zero and returns an empty string, and that a request replaced by its accept result is read with the new order. That last case needs parser table entries whose layouts differ, or it would pass without the refresh.

@@ -2,7 +2,9 @@
  * Wraps one server ChatMessage for display. Its constructor keeps the original message, stores the
  * parsed display text and dates the message backward from written_time. It also updates the static
  * ordering counters. SetModifyChat replaces the message when the chat id matches, and records that
- * id in modifiedChatDataId. The static file methods save the user's guild chat list to a per-user
+ * id in modifiedChatDataId. GetOriginWordCount and GetOriginWord read the raw words of a parsed
+ * message by type, including repeated ones. The static file methods save the user's guild chat
+ * list to a per-user
  * file and load it back: WriteChatData saves it, LoadChatData fills an empty list from it, and
  * RemoveFile deletes it.
  */
@@ -23,9 +25,11 @@
 		public static int _maxMsgCount			= 100;
 		/// <summary>
 		/// The word types of a parsed message, in the order their values appear in the
-		/// tab-separated parsing_string; set only for parsing types above Normal.
+		/// tab-separated parsing_string. A type can appear more than once. Stays empty for a plain
+		/// message; set for parsing types above Normal, and set again when an accept or reject
+		/// result replaces the message.
 		/// </summary>
-		private List<WordParsingType> _parsingTypeOrder;
+		private List<WordParsingType> _parsingTypeOrder	= new List<WordParsingType>();
 		public static long modifiedChatDataId	= -1;
 		/// <summary>
 		/// Tracks the highest guild chat id seen, and is restored from and saved to the chat file.
@@ -52,18 +56,44 @@
 			return DateTime.Now.Subtract(_date);
 		}
 
-		public string GetOriginWord(WordParsingType wordType)
+		public int GetOriginWordCount(WordParsingType wordType)
+		{
+			// The number of words of wordType in the message. Every occurrence below this number
+			// can be read with GetOriginWord. A plain message holds no words and gives 0.
+			int count					= 0;
+			for (int i = 0; i < _parsingTypeOrder.Count; ++i)
+			{
+				if (_parsingTypeOrder[i] == wordType)
+				{
+					++count;
+				}
+			}
+
+			return count;
+		}
+
+		public string GetOriginWord(WordParsingType wordType, int occurrence = 0)
 		{
 			// The position of wordType in _parsingTypeOrder selects the same-position field of the
-			// raw parsing_string. For example, order [A, B] with "x\ty" gives "y" for B. An absent
-			// type returns an empty string.
+			// raw parsing_string. For example, order [A, B] with "x\ty" gives "y" for B.
+			// occurrence counts from 0 and picks among words of the same type: order [A, B, A]
+			// with "x\ty\tz" gives "z" for A at occurrence 1. An absent type or occurrence
+			// returns an empty string.
+			int found					= 0;
 			for (int i = 0; i < _parsingTypeOrder.Count; ++i)
 			{
-				if (_parsingTypeOrder[i] == wordType)
+				if (_parsingTypeOrder[i] != wordType)
+				{
+					continue;
+				}
+
+				if (found == occurrence)
 				{
 					string[] split		= _originData.parsing_string.Split('\t');
 					return split[i];
 				}
+
+				++found;
 			}
 
 			return string.Empty;
@@ -169,6 +199,9 @@
 			    _originData.parsing_type == (int)MessageParsingType.RejectRequest)
 			{
 				_parsedString				= TableMessageParser.GetParsingMessage(_originData.parsing_type, _originData.parsing_string);
+				// The result has its own word layout, so GetOriginWord must not use the order of
+				// the request it replaces.
+				_parsingTypeOrder			= TableMessageParser.GetValueList(_originData.parsing_type);
 			}
 
 			modifiedChatDataId				= modifyChat.chat_id;
